When Redis is briefly unreachable, every broker message that arrives in that window is logged as an error and lost, and a publish that fails on the wire goes unnoticed. Short outages should not leave gaps for subscribers. Messages that cannot be delivered should wait in memory and go out in arrival order once Redis is back. Keep at most 1000, none older than five minutes, losing the oldest first and logging it. Waiting for Redis to confirm each publish, and a rare repeated message, are acceptable. The error and closing logs should say how many are waiting, and the zero-subscriber log should be truthful.

The publish handler calls StartMqClient first and then looks at the multiplexer. If that is not connected, it logs "Can not publish to Redis." and returns. Nothing keeps the message, so whatever arrives while the server is restarting or the network is down is gone. Redis pub/sub has no storage of its own, so if this actor does not remember the message, nobody on the Redis side can.

There is a second, quieter loss. The publish uses CommandFlags.FireAndForget, which hands back a default value at once instead of the server's reply. If the connection breaks after the IsConnected check, the call still looks fine and the catch block has nothing to catch. So holding messages only when IsConnected is false would cover the obvious half of the problem and miss the moment the link actually drops.

The same flag makes the subscriber count meaningless. The default for a long is 0, so `count == 0` is true on every publish and the debug line about zero subscribers appears even with clients listening. Once I wait for the real reply, the count becomes the number Redis reports, and that line says something true. I need the reply anyway to know whether a message may be forgotten, so both come from one decision.

The shape I settle on is a single queue that every message passes through. The handler validates the config, serializes the payload, works out the channel and places the result in the queue. It then calls StartMqClient, which sends whatever is queued as soon as there is a connection. In the healthy case the queue holds one item for the length of a round trip. During an outage it grows, and the next successful connect empties it.

The alternative is to publish directly when connected and queue only on failure. That gives two send paths and an ordering trap, since a fresh message could overtake older ones still waiting. With one path the order is simply the queue's order. Draining from StartMqClient rather than from the handler also means recovery need not wait for new traffic. The comment beside the connect call speaks of a next check as well as a next publish, so there is probably a periodic call, and that call now delivers the backlog too.

A message leaves the queue only after its publish has completed. I peek, send, and dequeue afterwards. On RedisConnectionException or RedisTimeoutException the drain stops and the head stays put with everything behind it. Any other exception is logged with the existing "Error while publishing to Redis." text and that one message is discarded, because a server that refuses a publish will most likely refuse it again, and one bad message must not block the rest.

Stopping at the first timeout matters as much as keeping the message. If the drain went on after a timeout, a full queue could cost one timeout per entry and hold the actor for a very long while. As written, an unresponsive server costs a single timeout per call. The price of keeping a timed-out message is that Redis may already have handled it, so a subscriber can occasionally see it twice. For this kind of feed I judge a repeat better than a gap.

The queue has to be bounded in two ways. A count limit of 1000 protects memory when the outage is long, and the oldest entry makes room for the newest, since recent data is worth more. An age limit of five minutes keeps the actor from releasing stale messages as if they were current after a long outage. Both losses are logged as warnings. I take ages from Environment.TickCount64, so a corrected wall clock cannot expire the queue or keep it alive.

Take an outage in which messages A, B and C arrive ten seconds apart, with Redis returning just before D. Today A, B and C each produce "Can not publish to Redis." and vanish, and only D is published. With the queue, the error for A says 1 message is held, for B 2 and for C 3. When D arrives it is queued fourth, StartMqClient connects, and A, B, C and D go out in that order. If a connection check runs before D, the first three go out then.

For the healthy case, take one message on a channel with two subscribers. Today the awaited value is 0 and the debug line claims nobody received it. Afterwards the reply is 2 and no such line is written. With no subscribers at all the reply is 0, the line appears, and the message still counts as done, because Redis accepted it. I do not want to hold messages for clients that have not subscribed, since that is the ordinary meaning of pub/sub.

Serialization moves ahead of the connection attempt. That is needed so there is something to hold, and it also fixes the content at arrival, so an object altered later cannot change what is sent. A payload that cannot be serialized is still logged with the same text and never enters the queue. An invalid configuration still returns early, before anything is queued, because those messages could never be sent.

Waiting for each reply makes publishing slower than before, at one round trip per message. I considered sending the backlog as a batch of tasks, but partial failures would then make it hard to say which messages to keep and in what order. The queue is a plain one with no locking, which relies on the handler, the connection check and the close running one at a time. That is probably so inside an actor with awaited handlers, but how the base class invokes them should be checked.

Closing the client leaves the queue alone, because the multiplexer field is cleared precisely so that a later StartMqClient can reconnect, and held messages should survive that. If anything is waiting at that point, a warning gives the number. When the actor itself is stopped or replaced the queue goes with it. This is memory only, and I am not trying to make it durable. MesCoordinatorActor obtains its props through CreateProps with the system and the config, and that signature stays as it is.

Tests should pin down the order after a reconnect, with messages queued during the outage arriving before the one that triggers the connect. They should also check that the 1001st held message pushes out the first, that entries older than five minutes are not delivered, and that a connection failure in the middle of a drain keeps the failed message at the head. One more should check that a server-side refusal drops only its own message, and another that the zero-subscriber line is absent when a subscriber exists.

@@ -1,8 +1,9 @@
 /*
  * Publishes broker messages to Redis pub/sub through StackExchange.Redis. StartMqClient connects a
  * ConnectionMultiplexer, named with an id unique to this actor instance, and keeps its subscriber.
- * Each publish validates the config, ensures the connection and serializes the payload to JSON. It
- * then publishes it on a literal channel named from tenant, instance and the message's topic pair.
+ * Each publish validates the config, serializes the payload to JSON and queues it for a literal
+ * channel named from tenant, instance and the message's topic pair. StartMqClient then ensures the
+ * connection and sends the queue in order, so messages outlast a short Redis outage in memory.
  * Redis pub/sub does not store messages, so clients not subscribed at that moment do not get them.
  */
 using Akka.Actor;
@@ -27,6 +28,11 @@
     private readonly string _clientId;
     private string _timerKey = "mes_redis_publisher_actor_conn";
 
+    // Limits for what is held while Redis is unreachable. Past either one the oldest go first.
+    private const int MaxPending = 1000;
+    private static readonly TimeSpan MaxPendingAge = TimeSpan.FromMinutes(5);
+    private readonly Queue<PendingMessage> _pending = new();
+
     public MesRedisPublisherActor(IServiceProvider sp, MesConfig mesConfig) : base(sp, mesConfig)
     {
         _config = mesConfig?.Publisher?.Redis;
@@ -42,15 +48,9 @@
             return;
         }
 
-        await StartMqClient();
-        if (_multiplexer?.IsConnected != true)
-        {
-            _log.Error("Can not publish to Redis.");
-            return;
-        }
-
         try
         {
+            // Serialized before connecting, so the message can be held if there is no connection.
             var payload = JsonSerializer.Serialize(message.Payload, JsonConstants.Default());
 
             var topic = MqPublisherConsts.TopicFor(
@@ -60,18 +60,29 @@
             // Literal mode keeps characters such as '*' in the topic from being read as a channel
             // pattern.
             var chanel = new RedisChannel(topic, RedisChannel.PatternMode.Literal);
-            var redisValue = new RedisValue(payload);
-
-            // With FireAndForget the call returns without waiting for the server's reply.
-            var count = await _subscriber.PublishAsync(chanel, redisValue, CommandFlags.FireAndForget);
-            if (count == 0)
-                _log.Debug("Reading published to zero Redis subscribers.");
+            Hold(new PendingMessage(chanel, new RedisValue(payload), Environment.TickCount64));
         }
         catch (Exception e)
         {
             _log.Error(e, "Error while publishing to Redis.");
             return;
         }
+
+        // Sends everything held, this message last, as soon as there is a connection.
+        await StartMqClient();
+        if (_multiplexer?.IsConnected != true)
+            _log.Error($"Can not publish to Redis. {_pending.Count} message(s) held.");
+    }
+
+    private void Hold(PendingMessage message)
+    {
+        if (_pending.Count >= MaxPending)
+        {
+            _pending.Dequeue();
+            _log.Warning($"More than {MaxPending} messages held for Redis. Dropped the oldest.");
+        }
+
+        _pending.Enqueue(message);
     }
 
     protected override async Task StartMqClient()
@@ -85,7 +96,10 @@
         // A multiplexer that exists but is disconnected is disposed here and replaced by a
         // new ConnectAsync.
         if (_multiplexer?.IsConnected == true)
+        {
+            await PublishPending();
             return;
+        }
 
         _multiplexer?.Dispose();
         _multiplexer = null;
@@ -112,6 +126,48 @@
         {
             _log.Error(e, $"Can not connect to Redis. {_config}");
         }
+
+        if (_multiplexer?.IsConnected == true)
+            await PublishPending();
+    }
+
+    // Sends the held messages oldest first. One leaves the queue only after Redis has replied, so a
+    // lost connection or a timeout keeps it, and all behind it, for the next call. Redis may have
+    // handled a message whose reply was lost, so a subscriber can see that one twice.
+    private async Task PublishPending()
+    {
+        var expired = 0;
+        while (_pending.TryPeek(out var oldest)
+               && Environment.TickCount64 - oldest.QueuedAt > MaxPendingAge.TotalMilliseconds)
+        {
+            _pending.Dequeue();
+            expired++;
+        }
+
+        if (expired > 0)
+            _log.Warning($"Dropped {expired} message(s) held too long for Redis.");
+
+        while (_pending.TryPeek(out var next))
+        {
+            try
+            {
+                var count = await _subscriber.PublishAsync(next.Channel, next.Payload);
+                if (count == 0)
+                    _log.Debug("Reading published to zero Redis subscribers.");
+            }
+            catch (Exception e) when (e is RedisConnectionException or RedisTimeoutException)
+            {
+                _log.Error(e, $"Redis did not confirm a publish. {_pending.Count} message(s) held.");
+                return;
+            }
+            catch (Exception e)
+            {
+                // Redis is likely to refuse this message again, so it must not block the others.
+                _log.Error(e, "Error while publishing to Redis.");
+            }
+
+            _pending.Dequeue();
+        }
     }
 
     protected override async Task CloseMqClient()
@@ -125,10 +181,17 @@
 
         _multiplexer?.Dispose();
         _multiplexer = null;
+
+        // Held messages stay queued for a later StartMqClient on this same actor instance.
+        if (_pending.Count > 0)
+            _log.Warning($"Redis connection closed with {_pending.Count} message(s) still held.");
     }
 
     public static Props CreateProps(ActorSystem sys, MesConfig config)
     {
         return DependencyResolver.For(sys).Props<MesRedisPublisherActor>(config);
     }
+
+    // QueuedAt is an Environment.TickCount64 value, which clock corrections do not affect.
+    private readonly record struct PendingMessage(RedisChannel Channel, RedisValue Payload, long QueuedAt);
 }
